Every request for a weapon, grenade level or armor level goes back to the raw plist table and parses its string values again, even though those values do not change once the plist is loaded. The shop and the weapon code ask for the same entries repeatedly, so this work is wasted during play. Repeat requests for an entry should skip the lookups and number parsing. Callers must still get their own record each time, safe to modify, with the same values and the same failures as today, and reloading the plist must still take effect.

The three getters follow one pattern. Each fetches a nested Hashtable, creates an empty record and fills it by casting stored strings and parsing them. GetWeaponProperties starts with weaponsConfiguration[key] and then runs int.Parse on usedGameIndex; the grenade and armor getters index their lists with level - 1 and run int.Parse on price. Nothing remembers the result, so the second request for an entry costs exactly what the first did.

That would hardly matter if each entry were read once, but it is not. WeaponBehavior fetches properties by key, and the shop fetches them by the keys of the weapon table. The shop tests read upgradeCost and upgradeCurrency for one level through two separate getter calls, which means two complete parses to read two fields. Call sites in play probably do much the same.

The wasted part is the conversion, not the record. The header comment says every plist value is a string, so each call repeats a hashed lookup and a cast per field, plus an integer or invariant-culture float parse for each numeric one. The inputs are loaded by ReadDataFromPlist and stay put afterwards. Converting an entry once and keeping the typed result removes all of that from later calls.

The obvious shortcut is to hand out the kept record itself, and I reject it. The header promises that each getter call returns a new record, and Weapons has public mutable fields, including gunImage and gunGlow, which the shop probably fills in on the records it receives. Sharing one instance would let one screen's sprites or adjusted numbers leak into another's. So the kept record stays private, and every caller gets a copy of it.

For the copy I use MemberwiseClone behind a small internal method on each record class. All the fields are numbers, strings or Sprite references, so a shallow copy is a full copy for this purpose. The kept record never leaves the class and its sprites are never assigned, so gunImage and gunGlow are null on every returned weapon, just as they are after new Weapons() today. Unlike a field-by-field copy, it cannot fall out of step when someone adds a field.

The other choice is when to parse. Converting everything inside ReadDataFromPlist would make the getters simpler, but it changes how failures behave. Today a malformed weapon only throws when that weapon is requested. With eager parsing, one bad entry would throw from the first GetInstance access and take every other weapon, grenade and armor level with it. Parsing on first request keeps the failure where it is now and also spares entries nobody asks for.

Order matters within that first request. The record goes into the dictionary only after the parse helper has returned, so a half-filled record is never stored. If a price reads "abc", int.Parse throws FormatException on the first call today and on every later call. With the new lines the exception leaves before the Add, the dictionary has no entry, and the next call throws the same way.

Bad arguments need the same care. An unknown weapon key gives a null table today, and the first field read throws NullReferenceException; the new path misses the dictionary, passes that null table to the helper and fails at the same read. A null key throws ArgumentNullException from the Hashtable indexer now and from TryGetValue afterwards. Level 0 misses the dictionary and reaches the list with index -1, so ArgumentOutOfRangeException still comes from the ArrayList.

Using a dictionary keyed by level, rather than an array sized from the list, is what keeps those level cases simple. The list remains the only place that decides whether a level exists, and there is no second bounds check to keep aligned. It also copes with the lists being null when the plist fails to load: the dictionaries start empty, the getter reaches the null list and throws as it does at present.

ReadDataFromPlist is public, so it can run again. When parsing succeeds it replaces all three tables, and records kept from the previous tables would then be stale, so the three dictionaries are cleared in that same branch. When parsing reports failure the fields keep their old values, and the kept records, which still match them, should stay too. Clearing inside the if covers both outcomes.

One limit comes with this. weaponsConfiguration, grenadeLevels and armorLevels are public, so code could in principle change a raw value after its entry has been requested and would then keep getting the earlier number. The uses I know of check the weapon table for a key or go through its keys, not write to it. I still want the rule written beside the new fields, so that anyone planning to alter the raw tables knows a reload is what refreshes the records.

Take a weapon whose usedGameIndex is "3". Under the present lines, two requests mean two table fetches and two int.Parse calls on "3", producing two separate records that both hold 3. Under the new lines the first request parses it and returns a copy; the second finds the kept record and clones it without touching weaponsConfiguration. The caller again has two separate records that both hold 3, and setting the field to 9 on one affects neither the other nor any later request.

Grenades and armor behave alike. With a first grenade entry priced "250", level 1 reads entry 0 and gives 250 on each call today, parsing the string every time; afterwards only the first call parses it. Each repeat call still allocates one object, because callers own what they receive. The gain is therefore in processor time spent on lookups and parsing, not in memory churn, and the price is one retained record per entry actually requested.

Tests should pin the contract more than the speed. Two requests for the same key or level should return different instances with equal fields, and changing a field on the first should not show up in a third request. Replacing a raw price and calling the getter again would show that the parsed record is reused, and calling ReadDataFromPlist afterwards should bring the plist's values back. An out-of-range level requested after a valid one should still throw ArgumentOutOfRangeException.

@@ -1,12 +1,14 @@
 /*
  * Loads the shop plist once, on the first GetInstance access, into a weapon table and two level
  * lists, and builds typed records from them on request. The plist holds every value as a string:
- * each getter casts it and parses ints with int.Parse and reals with invariant-culture float
- * parsing. Each getter call returns a new record. The getters rely on ReadDataFromPlist having
- * filled the three fields, which GetInstance ensures before handing out the instance.
+ * the first request for an entry casts its values and parses ints with int.Parse and reals with
+ * invariant-culture float parsing, and later requests copy the record parsed then. Each getter
+ * call returns a new record. The getters rely on ReadDataFromPlist having filled the three
+ * fields, which GetInstance ensures before handing out the instance.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
@@ -20,6 +22,13 @@
 	public ArrayList grenadeLevels;
 	public ArrayList armorLevels;
 
+	// Records already parsed from the tables above, by weapon key and by 1-based level. They are
+	// never handed out, only copies of them. A raw value changed after its entry was requested is
+	// not picked up; ReadDataFromPlist drops these records when it replaces the tables.
+	private readonly Dictionary<string, Weapons> parsedWeapons = new Dictionary<string, Weapons>();
+	private readonly Dictionary<int, Grenade> parsedGrenades = new Dictionary<int, Grenade>();
+	private readonly Dictionary<int, Armor> parsedArmors = new Dictionary<int, Armor>();
+
 	private static WeaponProperties instance = null;
 
 	private WeaponProperties()
@@ -49,6 +58,12 @@
 			weaponsConfiguration = ht["Weapons"] as Hashtable;
 			grenadeLevels = ht["GrenadeLevels"] as ArrayList;
 			armorLevels = ht["ArmorLevels"] as ArrayList;
+
+			// Records parsed from the replaced tables are stale now. After a failed parse the old
+			// tables stay, and so do their records.
+			parsedWeapons.Clear();
+			parsedGrenades.Clear();
+			parsedArmors.Clear();
 		}
 	}
 
@@ -67,6 +82,12 @@
 		public float damage, range, accuracy;
 		public float damageIncrement, rangeIncrement, accuracyIncrement;
 		public Sprite gunImage, gunGlow;
+
+		// A shallow copy is enough: callers replace field values, they cannot alter a string.
+		internal Weapons Copy()
+		{
+			return (Weapons)MemberwiseClone();
+		}
 	}
 
 	public class Grenade
@@ -75,6 +96,11 @@
 		public string currency;
 		public int upgradeCost;
 		public string upgradeCurrency;
+
+		internal Grenade Copy()
+		{
+			return (Grenade)MemberwiseClone();
+		}
 	}
 
 	public class Armor
@@ -83,13 +109,30 @@
 		public string currency;
 		public int upgradeCost;
 		public string upgradeCurrency;
+
+		internal Armor Copy()
+		{
+			return (Armor)MemberwiseClone();
+		}
 	}
 
 	public Weapons GetWeaponProperties(string key)
 	{
-		// The key is a weapon's GameState.AllGuns name; each value is a nested table of string
-		// fields.
-		Hashtable ht = (Hashtable)weaponsConfiguration[key];
+		Weapons parsed;
+		if (!parsedWeapons.TryGetValue(key, out parsed)) {
+			// The key is a weapon's GameState.AllGuns name; each value is a nested table of string
+			// fields.
+			parsed = ParseWeapon((Hashtable)weaponsConfiguration[key]);
+			// Reached only when every field parsed, so a malformed entry throws on each request.
+			parsedWeapons.Add(key, parsed);
+		}
+		// The caller owns the returned record and may change it.
+		return parsed.Copy();
+	}
+
+	// Runs once per requested weapon for each load of the plist.
+	private Weapons ParseWeapon(Hashtable ht)
+	{
 		Weapons weapon = new Weapons();
 		// A value stored as anything other than a string makes the cast throw rather than parse.
 		weapon.usedGameIndex = int.Parse((string)ht["usedGameIndex"]);
@@ -112,9 +155,18 @@
 
 	public Grenade GetGrenadeProperties(int level)
 	{
-		// Levels are 1-based: level 1 reads entry 0, and level GrenadeMaxUpdates() reads the last
-		// entry.
-		Hashtable ht = (Hashtable)grenadeLevels[level - 1];
+		Grenade parsed;
+		if (!parsedGrenades.TryGetValue(level, out parsed)) {
+			// Levels are 1-based: level 1 reads entry 0, and level GrenadeMaxUpdates() reads the
+			// last entry. A level outside that range throws here and is never stored.
+			parsed = ParseGrenade((Hashtable)grenadeLevels[level - 1]);
+			parsedGrenades.Add(level, parsed);
+		}
+		return parsed.Copy();
+	}
+
+	private Grenade ParseGrenade(Hashtable ht)
+	{
 		Grenade grenade = new Grenade();
 		grenade.price = int.Parse((string)ht["price"]);
 		grenade.currency = (string)ht["currency"];
@@ -125,8 +177,17 @@
 
 	public Armor GetArmorProperties(int level)
 	{
-		// Armor levels use the same 1-based mapping, so level 3 reads entry 2.
-		Hashtable ht = (Hashtable)armorLevels[level - 1];
+		Armor parsed;
+		if (!parsedArmors.TryGetValue(level, out parsed)) {
+			// Armor levels use the same 1-based mapping, so level 3 reads entry 2.
+			parsed = ParseArmor((Hashtable)armorLevels[level - 1]);
+			parsedArmors.Add(level, parsed);
+		}
+		return parsed.Copy();
+	}
+
+	private Armor ParseArmor(Hashtable ht)
+	{
 		Armor armor = new Armor();
 		armor.price = int.Parse((string)ht["price"]);
 		armor.currency = (string)ht["currency"];
